A center drill's view model knows the pilot diameter and length, the body diameter and the included shoulder angle. It still cannot answer the two questions people ask when spotting holes: how wide a countersink a given plunge depth leaves, and how deep to plunge for a wanted countersink diameter. The cone arithmetic exists only inline in the bounding-box sizing, so other code has to repeat it. The view model should answer both questions from its current geometry, using the same depth convention as the derived cutting depth, and clamp sensibly to the pilot and body diameters.

Today the only place that relates depth and diameter on the shoulder cone is DoUpdateValuesFromBoundingBox. After the base call it sizes the pilot as a third of ArborDiameter and makes it as long as it is wide. It fixes TipAngle at 118 and ShoulderAngle at 60. It then computes shoulderTransition as (OverallDiameter - DrillDiameter) / 2.0 times the tangent of (90 - ShoulderAngle / 2) degrees, using a local DegreesToRadians constant. CuttingDepth is the rounded sum of that transition and DrillLength, and ShoulderLength copies it.

That expression does more than produce a number for the bounding box. It is the axial depth at which the cone reaches a particular diameter, here the full OverallDiameter. The same relation, run either way, is what someone needs to program a spot drill or check a chamfer. Because it lives as a local expression inside a protected override, nothing outside the method can use it. The wizard page for center drills already computes (OverallDiameter - DrillDiameter) / 2 from the view model's properties itself, which suggests the geometry is wanted outside this class.

So I want two public methods on the view model. GetCountersinkDiameterAtDepth takes a plunge depth and returns the diameter left in the part. GetDepthForCountersinkDiameter takes a wanted diameter and returns the plunge depth. Both measure depth the way CuttingDepth already does: DrillLength plus the shoulder transition. The tip cone from TipAngle is not counted in that convention, so I keep it out as well. Otherwise the new methods would disagree with the CuttingDepth the bounding-box update writes.

I considered adding bindable properties instead, such as a countersink diameter bound to an input depth. That would need a stored input value, new localized display strings, and change notification whenever OverallDiameter or ShoulderAngle change in the base class. This class cannot see those changes without hooking into the base. Plain methods read the current property values on every call, so they can never go stale. They also need no resource strings and do not change the property grid.

To share the arithmetic I pull the tangent into a private helper, GetShoulderAxialPerRadial. It returns tan((90 - ShoulderAngle / 2) * DegreesToRadians): the axial length the cone advances per unit of radial growth. A second private helper, GetShoulderTransitionLength(diameter), returns (diameter - DrillDiameter) / 2.0 times that factor. The DegreesToRadians constant moves from a local in the override to a private class-level const. Both the override and the new helpers use it, and its value stays Math.PI / 180.0.

The bounding-box update then calls GetShoulderTransitionLength(OverallDiameter) in place of the inline expression. The operations are the same subtraction, division by 2.0 and multiplication by the same tangent, in the same order, so the result is bit-for-bit what it is now. I deliberately leave this internal helper unclamped. If ArborDiameter / 3 ever rounds larger than OverallDiameter, the current code produces a negative transition, and I do not want this work to change that silently. The existing comments about 3.464 and 5.464 stay true, and I adjust the wording only where it refers to the constant.

The public methods are where clamping belongs, because callers pass arbitrary input. For the depth-to-diameter direction, a depth of zero or less cuts nothing and returns 0. A depth up to DrillLength only engages the pilot and returns DrillDiameter. Beyond that the diameter grows as DrillDiameter + 2 * (depth - DrillLength) / factor. It is capped at the larger of DrillDiameter and OverallDiameter, so an odd geometry with the pilot wider than the body cannot yield a cap below the pilot.

For the diameter-to-depth direction I clamp the requested diameter into the range from DrillDiameter to that same maximum, then add DrillLength to the transition. A request at or below the pilot diameter therefore returns DrillLength, the shallowest depth that produces a pilot-sized hole. A request above the body diameter returns the full-body depth, the same value the bounding-box update assigns to CuttingDepth before rounding. I return unrounded values. GetRoundedValue's second argument differs between callers in this class, and the caller knows whether it wants display rounding.

The tangent needs one edge case handled. With ShoulderAngle at 180 the factor is tan(0), which is zero, and any angle above 180 gives a negative factor. Dividing by it in GetCountersinkDiameterAtDepth would give infinity or a nonsense sign. So when the factor is not positive, any depth past the pilot returns the maximum diameter, like a flat shoulder that reaches full width at once. In the other direction a zero factor simply makes the transition zero, so the depth is DrillLength, which is consistent. An angle of 0 gives a huge but finite factor, and the diameter stays essentially at DrillDiameter, which is physically right for a degenerate cone.

Here is a worked example with the numbers the comment already uses: OverallDiameter 6, DrillDiameter 2, DrillLength 2, ShoulderAngle 60, so the factor is tan(60°), about 1.732. Today the only output is CuttingDepth of about 5.464 before rounding, and that stays. With the new methods, a depth of 1 returns 2 (pilot only) and a depth of 3 returns 2 + 2 × 1 / 1.732, about 3.155. A depth of 6 would compute about 6.62 and is capped to 6. Asking for a diameter of 4 returns (4 - 2) / 2 × 1.732 + 2, about 3.732, and feeding 3.732 back returns 4. Asking for 6 returns about 5.464, matching the bounding-box cutting depth.

Tests should pin the round trip between the two methods for diameters strictly between pilot and body. They should check that depths at or below DrillLength give DrillDiameter and that depths at or below zero give 0. The caps at OverallDiameter and the floor at DrillLength need checking too. So does the ShoulderAngle 180 case, which must not produce infinity or NaN. A regression check should confirm that the bounding-box update with the example inputs still yields the same CuttingDepth and ShoulderLength. The header comment gains a sentence describing the new queries, and no existing member's name, signature or behaviour changes.

@@ -3,7 +3,9 @@
  * center drill shape from a bounding box or from profile parameters. Both properties read and
  * write nullable fields on the model cast to TlToolCenterDrill, read null as 0 and set
  * ModelIsDirty on change. The bounding box update calls the base first, then sizes the pilot from
- * ArborDiameter and computes the cutting depth from the shoulder cone.
+ * ArborDiameter and computes the cutting depth from the shoulder cone. The same cone geometry is
+ * exposed both ways, giving the countersink diameter left at a plunge depth and the plunge depth
+ * needed for a countersink diameter, with depth measured the way CuttingDepth is.
  */
 namespace ToolManager.Database.ViewModels {
 	using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
@@ -92,11 +94,10 @@
 			TipAngle = 118.0;
 			ShoulderAngle = 60;
 
-			const double DegreesToRadians = Math.PI / 180.0;
 			// ShoulderAngle is the included angle, so the half-angle is 30 degrees and tan(90 -
 			// 30) turns the radial step from outer to pilot diameter into an axial length: with
 			// OverallDiameter 6 and DrillDiameter 2, (6 - 2) / 2 * tan(60°) ≈ 3.464.
-			double shoulderTransition = (OverallDiameter - DrillDiameter) / 2.0 * Math.Tan((90.0 - (ShoulderAngle / 2.0)) * DegreesToRadians);
+			double shoulderTransition = GetShoulderTransitionLength(OverallDiameter);
 			// Adding DrillLength 2 gives about 5.464 before rounding, and ShoulderLength then
 			// copies that depth.
 			CuttingDepth = GetRoundedValue(shoulderTransition + DrillLength, false);
@@ -115,5 +116,60 @@
 		}
 
 		#endregion Tool Updating Methods
+
+		#region Countersink Geometry
+
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
+		/// Returns the diameter of the countersink left in the part when the center drill is
+		/// plunged to <paramref name="depth"/>, measured like CuttingDepth (pilot length plus the
+		/// shoulder transition, tip cone not counted). Depths of zero or less give 0, depths up to
+		/// DrillLength give DrillDiameter, and the result never exceeds the body diameter.
+		/// </summary>
+		public double GetCountersinkDiameterAtDepth(double depth) {
+			if (depth <= 0) {
+				return 0;
+			}
+			if (depth <= DrillLength) {
+				return DrillDiameter;
+			}
+			double maxDiameter = Math.Max(DrillDiameter, OverallDiameter);
+			double axialPerRadial = GetShoulderAxialPerRadial();
+			if (axialPerRadial <= 0) {
+				return maxDiameter;
+			}
+			double diameter = DrillDiameter + 2.0 * (depth - DrillLength) / axialPerRadial;
+			return Math.Min(diameter, maxDiameter);
+		}
+
+		/// <summary>
+		/// Returns the plunge depth, measured like CuttingDepth, that leaves a countersink of
+		/// <paramref name="countersinkDiameter"/>. Diameters at or below DrillDiameter give
+		/// DrillLength and diameters above the body diameter give the full-body depth.
+		/// </summary>
+		public double GetDepthForCountersinkDiameter(double countersinkDiameter) {
+			double maxDiameter = Math.Max(DrillDiameter, OverallDiameter);
+			double clampedDiameter = Math.Max(DrillDiameter, Math.Min(countersinkDiameter, maxDiameter));
+			return GetShoulderTransitionLength(clampedDiameter) + DrillLength;
+		}
+
+		/// <summary>
+		/// Axial length of the shoulder cone from the pilot diameter out to <paramref name="diameter"/>.
+		/// Not clamped, so a diameter below the pilot gives a negative length.
+		/// </summary>
+		private double GetShoulderTransitionLength(double diameter) {
+			return (diameter - DrillDiameter) / 2.0 * GetShoulderAxialPerRadial();
+		}
+
+		/// <summary>
+		/// Axial advance of the shoulder cone per unit of radial growth, from the included
+		/// ShoulderAngle. Zero or negative when ShoulderAngle is 180 or more.
+		/// </summary>
+		private double GetShoulderAxialPerRadial() {
+			return Math.Tan((90.0 - (ShoulderAngle / 2.0)) * DegreesToRadians);
+		}
+
+		#endregion Countersink Geometry
 	}
 }
